V005_SEX.GetInstance accepts any object as the primary key and hands it on in whatever type the caller happened to box. The record's IDPOL is an integer, so the same sex code given as a long, a short, a decimal, an enumeration member or the text "1" arrives as a different key from the int 1 and can miss the record.

All these forms should lead to the same key as the plain int, with or without an apartment. Keys that do not stand for an int exactly, null included, should be passed on as they are today.

The overload of GetInstance that takes a primaryKey declares it as object and passes it straight on, either to the static GetInstance with _Entity or to apartment.GetInstance with _Entity. Nothing between the caller and the framework looks at the runtime type of the value. Yet the record is described as having an integer IDPOL, and the IDPOL property casts its field to IntField, so there is one natural type for this key and the method does nothing to hold callers to it.

The cause lies in how boxing works. A boxed long 1 and a boxed int 1 are not equal under Equals, and neither is a boxed enumeration member whose value is 1. The compiler says nothing, because everything converts to object. If the framework finds objects by comparing key values, which is probable for a call that takes an entity name and a key, these forms either miss the record or lead to a second object for the same row. I have not established which of the two happens, but neither is wanted.

This matters more here than for an arbitrary classifier, because sex codes travel through the program in several types. Entities such as HOSPITALIZATION read IDPOL and cast it through int? to Gender?, so an enumeration is the everyday form of this value. Passing such a member back into GetInstance looks right and compiles, and it is exactly the case that goes wrong. Text codes from imported documents and decimals from numeric columns are probably the other common sources.

I settle the type in GetInstance, before the choice between the static path and the apartment, so both branches receive the same key. A private helper, ToIdpolKey, does the work and returns object. That return type is deliberate: the calls with _Entity keep the argument types they have now, string and object, and so bind to the same framework overloads as before. Passing a static int could select something else if the framework has a more specific overload.

The obvious alternative is a set of typed overloads, one for int, one for long and so on. They would not help a caller who already holds the value as object, which is what reading an attribute gives, and they would add more candidates to an overload set where a bool already means something different from a key. Another option is to convert inside KernelGetObject, where the object is built from pkValue. I leave that alone: by then the framework has probably already done its search, so converting there is too late to help the lookup and could leave the object with a key other than the one it was requested under. The summary there now says that pkValue is taken as given.

Inside the helper, an int returns at once, as the same boxed value. Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings; surrounding white space and a leading sign are accepted. For the rest I switch on Convert.GetTypeCode, which has the useful property that an enumeration member reports the code of its underlying type. One list of integer codes plus Decimal therefore covers enumerations as well, and the file needs no reference to any particular enumeration.

Take GetInstance(1L). Today the framework receives a boxed Int64 holding 1, and Equals between that and a boxed Int32 holding 1 is false. With the helper, the type code is Int64, the value becomes the decimal 1, it is whole and within the int range, and the framework receives a boxed Int32 holding 1. GetInstance("1") goes the same way through the text branch: today a string arrives, afterwards the int 1.

Values that do not fit must not be bent into a valid code. The decimal 1.5 differs from its truncated value, so it is returned as it came instead of silently becoming 1. The long 5000000000 is above int.MaxValue and is likewise returned untouched, with no OverflowException from the cast because the range is checked first. Text such as "abc" or an empty string fails to parse and goes on as text. Null is not a string and has the type code Empty, so it reaches the default branch and is passed on as null. Whatever the framework does with such keys today, it still does.

A boxed bool also falls to the default branch. I do not want true to turn into code 1, because in the neighbouring overload a bool says whether the object is new, and a mix-up there should not quietly select a record. Floating-point values stay as they are too; they are an unlikely carrier for a classifier code, and I see no reason to give them a meaning.

Tests should pin down that 1, 1L, (short)1, 1m, "1" and an enumeration member with the value 1 all lead to the same record, once without an apartment and once with the same apartment each time. They should also check that 1.5m, 5000000000L, "abc", a boxed true and null reach the framework unchanged. The comment on IDPOL calls its literal "the key", which becomes ambiguous next to a real primary key conversion, so I word it as the field name.

@@ -1,11 +1,14 @@
 /*
  * Wraps one framework data object for the entity "ISZL.V005_SEX" as a typed record with an integer
  * IDPOL and a text POLNAME, reached through GetInstance either through the type's static path or
- * through a given Apartment.
+ * through a given Apartment. A primary key given to GetInstance is brought to int first, so one
+ * sex code leads to one key whether the caller holds it as an int, another integer type, a whole
+ * decimal, an enumeration member or text.
  */
 namespace ISZL.Entities
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using RaldaVia.Common;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Creates a new object of this concrete type for the given description, apartment and key;
-		/// nothing is cached or looked up in this method.
+		/// nothing is cached or looked up in this method. The key is taken as given: keys that come
+		/// from callers are already brought to int in GetInstance.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -63,7 +67,7 @@
 
 		#region Fields
 		/// <summary>
-		/// The key is a literal that must match aIDPOL; if the object stored under this name is not
+		/// The field name is a literal that must match aIDPOL; if the object stored under it is not
 		/// an IntField, the cast throws InvalidCastException.
 		/// </summary>
 		public IntField IDPOL { get { return (IntField)(this.Fields["IDPOL"]); } }
@@ -78,9 +82,56 @@
 			return (apartment == null) ? (V005_SEX)V005_SEX.GetInstance(_Entity, isNew) : (V005_SEX)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the record with the given IDPOL. The key may be of any type that stands for an int
+		/// exactly; other values are passed on unchanged.
+		/// </summary>
 		public static V005_SEX GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null) ? (V005_SEX)V005_SEX.GetInstance(_Entity, primaryKey) : (V005_SEX)apartment.GetInstance(_Entity, primaryKey);
+			// Kept as object, so that the calls below bind to the (string, object) overloads.
+			object key = ToIdpolKey(primaryKey);
+			return (apartment == null) ? (V005_SEX)V005_SEX.GetInstance(_Entity, key) : (V005_SEX)apartment.GetInstance(_Entity, key);
+		}
+		#endregion
+
+		#region Primary key
+		/// <summary>
+		/// Brings a key to the int type of IDPOL. A value that does not stand for an int exactly
+		/// (a fraction, a number out of range, other text, null) is returned as it came.
+		/// </summary>
+		private static object ToIdpolKey(object primaryKey)
+		{
+			if (primaryKey is int)
+				return primaryKey;
+
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return primaryKey;
+			}
+
+			// An enumeration member reports the type code of its underlying integer type.
+			switch (Convert.GetTypeCode(primaryKey))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(primaryKey, CultureInfo.InvariantCulture);
+					if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+						return primaryKey;
+					return (int)number;
+				default:
+					return primaryKey;
+			}
 		}
 		#endregion
 
